The print view of a check is only tested for a check that has a report and for a report filed by hand. Nothing pins down what is printed for a check that has no report, so a regression there would go unnoticed. The hand-filed case also sits at the end of the long check test, where an earlier failure hides it; it never confirms that the request succeeded, and it ignores the reported address. Please cover all three situations as independent tests, keeping every present check, including the refusal of malformed keys.

The print view is addressed by one string: a check ID and a report ID joined by an underscore. That gives three legitimate shapes, namely both parts, only the report, and only the check. The present test sends the first two. It asks for `{check.ID}_{submit.ID}` and later for `_{byHand.ID}`, and the shape with an empty report part is never requested with a real check.

That missing shape matters because a check can exist before anything is reported, or without anything ever being reported. The setup here already treats the report as a separate record that points back to the check through `CHECK_ID`. If the view started to depend on the report being there, every assertion in the present test could still hold while a plain check stopped printing.

The second weakness is structural. `GetSumPrintsACheckWithItsReportDealsAndApprovalChains` inserts a check, a report, signatures, a deal and two approval chains, asserts on all of them, and only then inserts `byHand` and asks for another view. If the address or an approver name is wrong, the test stops there and says nothing about hand-filed reports. The two situations share no data, so there is no reason for one to wait on the other.

The hand-filed half is also thinner than it looks. It takes `["Data"]` straight from the response without looking at `IsSuccessful`, so a refusal would surface as a confusing failure on a null token and the server's `ErrorMessage` would be lost. It also inserts a content row with `ADDRESS` "二层" and never reads that value back; only the content "照明" and the result 20 are compared.

I want three facts, one for each shape of key, resting on shared setup. The check with its three details and two chains is the expensive part to arrange, so I turn that part of the present test into `InsertPrintableCheck`, which takes the code and hands back the check and its details. The report, its content, the signature and the deal stay in the test that is about them. The check-only test can then start from exactly the same check and simply leave the report out.

Copying the whole arrangement into a second test would also work, but it is long, and the copies would drift apart. Asking for the existing check again with an empty report part is tempting because it is one more call, but it is ambiguous: a report for that check would exist in the database while the key says nothing about it, and I would be guessing whether the view ought to find it. A check that truly has no report avoids the question.

The requests go through two small methods. `GetSum` sends whatever key it is given, and the refusal test uses it because it needs malformed strings. `PrintView` takes two nullable IDs, builds the key, asserts success with the server's message and returns `Data`. Keeping them apart means the success assertion cannot interfere with the test that expects failure.

The keys themselves stay what they are today. With check X and report Y, the present interpolation gives `X_Y`, and `PrintView(check.ID, submit.ID)` gives the same. For the hand-filed report, the present code writes the leading underscore by hand and gets `_Y`; `PrintView(null, byHand.ID)` also gives `_Y`, because a null `Guid?` interpolates to nothing. The new shape, `PrintView(check.ID, null)`, gives `X_`.

For the check without a report I expect the code "J16SOLO", risk rows with results 20 and 30, both approval chains, the one signer, and no deal. The risk rows are the most interesting. In the reported case the content row points only at the detail with result 20, yet the detail with result 30 is listed too, so the list is evidently not drawn from the report alone. With the report gone, the same two rows should probably remain, and the row with result 10 should still be left out.

The approval chains hang on the check through `APPROVE_ID` and `APPROVE_CHECKAUDIT_ID`, not on the report, so they should read the same in both check tests. I therefore move those two assertions into `AssertApprovalChains` and call it from each. They keep their full strength: the apply chain must give "审批人" before "待批人" even though NUM 2 is inserted first, and the audit chain's only detail must have a null approver navigation.

The expected absence of deals needs a little care. I do not know whether the server sends an empty list or leaves the field out, and the test should not settle a formatting question nobody has decided. Falling back to an empty `JArray` accepts an absent field, and a JSON null has no children and so counts as empty as well. A deal that actually appears still fails the assertion.

The code "J16SOLO" deliberately lacks the hyphen that "J16-SUM" has. The list test probably searches by the shared prefix on a page of limited size, and I do not want an extra check to crowd its results. The name of the signer, "独查人", is likewise its own, so a signer leaking in from the other check would show up as a wrong name and not pass by coincidence.

For the hand-filed report the comparison grows from a pair to a triple. Today the single risk row must equal ("照明", 20); it will have to equal ("照明", "二层", 20). In the reported check the row with result 20 already takes the address from the report's content, so I expect the same field to be filled here. The call to `Single` stays, so a second risk row still fails, and `Nav_SafeCheck` must still be null.

Two expectations are inferences that a run still has to confirm: that a key ending in an underscore is accepted for a real check, and that the hand-filed row carries its address. If either fails, that is a finding about the endpoint and should be looked at as such before the expectation is touched. Everything else asserts what is asserted today on the same records, and the refusal test keeps its three keys and their messages.

@@ -1,7 +1,7 @@
 /*
  * Checks the summary endpoints of BSSafeCheck against rows inserted directly through ApiFactory.
  * These endpoints are the paged sum by planner and discipline, the GetSum print view keyed by a
- * check ID and a report ID, the department list that merges checks with hazard reports, and the
+ * check ID, a report ID or both, the department list that merges checks with hazard reports, and the
  * area list filtered by mine type. Each test builds its own users, departments and checks, and
  * gives them codes or names unique to that test so that filters on CODE or NAME keep other data
  * out of the results. Several tests send the caller's user ID so that department and admin
@@ -54,6 +54,23 @@
         /// </summary>
         private Task<JObject> Sum(params object[] queryFilter) =>
             api.Post("BSSafeCheck/OrderPagedSum", new { PageIndex = 1, Limit = 10, Orders = new[] { new { Field = "CODE", Order = 0 } }, QueryFilter = queryFilter });
+
+        /// <summary>
+        /// Sends the key as it is, so that malformed keys can be tried as well.
+        /// </summary>
+        private Task<JObject> GetSum(string key) =>
+            api.Post("BSSafeCheck/GetSum", new { FilterGroup = new { Rules = new[] { new { Field = "ID", Value = key } } } });
+
+        /// <summary>
+        /// The key is the check ID and the report ID joined by an underscore. The part of a
+        /// record that does not exist stays empty.
+        /// </summary>
+        private async Task<JToken> PrintView(Guid? check, Guid? report)
+        {
+            var result = await GetSum($"{check}_{report}");
+            Assert.True((bool)result["IsSuccessful"], (string)result["ErrorMessage"]);
+            return result["Data"];
+        }
 
         [Fact]
         public async Task ChecksOfAPlannerAreSummedByDetailResult()
@@ -109,32 +126,53 @@
             }
         }
 
-        [Fact]
-        public async Task GetSumPrintsACheckWithItsReportDealsAndApprovalChains()
-        {
-            var (main, approver, waiting, acceptor) = (NewUser("主查人"), NewUser("审批人"), NewUser("待批人"), NewUser("验收人"));
+        /// <summary>
+        /// Inserts a check with three detail rows, whose results are 10, 20 and 30, and with both
+        /// of its approval chains. Reports and signatures are left to the test.
+        /// </summary>
+        private (T_BS_SAFE_CHECK Check, T_BS_SAFE_CHECK_DETAIL[] Details) InsertPrintableCheck(string code)
+        {
+            var (approver, waiting) = (NewUser("审批人"), NewUser("待批人"));
             var apply = new T_PF_APPROVE { ID = Guid.NewGuid(), STATUS = 20 };
             var audit = new T_PF_APPROVE { ID = Guid.NewGuid(), STATUS = 10 };
             // The check carries two approval chains: apply (status 20) and audit (status 10),
             // which the print view reports separately.
-            var check = new T_BS_SAFE_CHECK { ID = Guid.NewGuid(), CODE = "J16-SUM", APPROVE_ID = apply.ID, APPROVE_CHECKAUDIT_ID = audit.ID };
+            var check = new T_BS_SAFE_CHECK { ID = Guid.NewGuid(), CODE = code, APPROVE_ID = apply.ID, APPROVE_CHECKAUDIT_ID = audit.ID };
             apply.DATA_ID = audit.DATA_ID = check.ID;
             var details = new[] { Detail(check.ID, 1, 10), Detail(check.ID, 2, 20), Detail(check.ID, 3, 30) };
+            api.Insert(new EntityBase[] { apply, audit, check }.Concat(details).ToArray());
+            // The apply chain's details are inserted with NUM 2 before NUM 1, so the order
+            // asserted in AssertApprovalChains must come from NUM and not from insertion order.
+            api.Insert(new T_PF_APPROVE_DETAIL { ID = Guid.NewGuid(), APPROVE_ID = apply.ID, NUM = 2, APPROVE_USER_ID = waiting.ID, NODE_APPROVE_STATUS = 10 },
+                new T_PF_APPROVE_DETAIL { ID = Guid.NewGuid(), APPROVE_ID = apply.ID, NUM = 1, APPROVE_USER_ID = approver.ID, NODE_APPROVE_STATUS = 10 },
+                new T_PF_APPROVE_DETAIL { ID = Guid.NewGuid(), APPROVE_ID = audit.ID, NUM = 1, APPROVE_USER_ID = waiting.ID, NODE_APPROVE_STATUS = 0 });
+            return (check, details);
+        }
+
+        /// <summary>
+        /// Checks the two chains that InsertPrintableCheck gives every check.
+        /// </summary>
+        private static void AssertApprovalChains(JToken data)
+        {
+            // Approvers appear in NUM order: NUM 1's approver first, then NUM 2's.
+            Assert.Equal(new[] { "审批人", "待批人" }, data["Nav_ApproveApply"]["Nav_ApproveDetails"].Select(e => (string)e["Nav_ApproveUser"]["NAME"]));
+            // The audit chain's single detail has NODE_APPROVE_STATUS 0, and its approver
+            // navigation comes back null.
+            Assert.Equal(JTokenType.Null, data["Nav_ApproveCheck"]["Nav_ApproveDetails"][0]["Nav_ApproveUser"].Type);
+        }
+
+        [Fact]
+        public async Task GetSumPrintsACheckWithItsReportDealsAndApprovalChains()
+        {
+            var (main, acceptor) = (NewUser("主查人"), NewUser("验收人"));
+            var (check, details) = InsertPrintableCheck("J16-SUM");
             var submit = new T_BS_RISK_SUBMIT { ID = Guid.NewGuid(), CHECK_ID = check.ID, SUBMIT_TYPE = 20 };
             var content = new T_BS_RISK_SUBMIT_CONTENT { ID = Guid.NewGuid(), RISK_SUBMIT_ID = submit.ID, SAFE_CHECK_ID = check.ID, SAFE_CHECK_DETAIL_ID = details[1].ID, ADDRESS = "上报地点" };
-            api.Insert(new EntityBase[] { apply, audit, check, submit, content }.Concat(details).ToArray());
-            // The apply chain's details are inserted with NUM 2 before NUM 1, so the order
-            // asserted below must come from NUM and not from insertion order.
-            api.Insert(new T_BS_SAFE_CHECK_DETAIL_USER { ID = Guid.NewGuid(), SAFE_CHECK_ID = check.ID, SAFE_CHECK_DETAIL_ID = details[1].ID, USER_ID = main.ID, ISMAINCHECK = true, ISCHECK = true, SAFECHECKSTATE = 80 },
-                new T_PF_APPROVE_DETAIL { ID = Guid.NewGuid(), APPROVE_ID = apply.ID, NUM = 2, APPROVE_USER_ID = waiting.ID, NODE_APPROVE_STATUS = 10 },
-                new T_PF_APPROVE_DETAIL { ID = Guid.NewGuid(), APPROVE_ID = apply.ID, NUM = 1, APPROVE_USER_ID = approver.ID, NODE_APPROVE_STATUS = 10 },
-                new T_PF_APPROVE_DETAIL { ID = Guid.NewGuid(), APPROVE_ID = audit.ID, NUM = 1, APPROVE_USER_ID = waiting.ID, NODE_APPROVE_STATUS = 0 },
+            api.Insert(submit, content,
+                new T_BS_SAFE_CHECK_DETAIL_USER { ID = Guid.NewGuid(), SAFE_CHECK_ID = check.ID, SAFE_CHECK_DETAIL_ID = details[1].ID, USER_ID = main.ID, ISMAINCHECK = true, ISCHECK = true, SAFECHECKSTATE = 80 },
                 new T_BS_RISK_SUBMIT_CONTENT_DEAL { ID = Guid.NewGuid(), RISK_SUBMIT_ID = submit.ID, RISK_SUBMIT_CONTENT_ID = content.ID, ISCHECKSIGN = true, CHECK_USER_ID = acceptor.ID, ISDEALSIGN = true });
 
-            // The key is the check ID and the report ID joined by an underscore.
-            var result = await api.Post("BSSafeCheck/GetSum", new { FilterGroup = new { Rules = new[] { new { Field = "ID", Value = $"{check.ID}_{submit.ID}" } } } });
-            Assert.True((bool)result["IsSuccessful"], (string)result["ErrorMessage"]);
-            var data = result["Data"];
+            var data = await PrintView(check.ID, submit.ID);
             Assert.Equal("J16-SUM", (string)data["Nav_SafeCheck"]["CODE"]);
             // Of the three details, only the rows with results 20 and 30 are listed as risks; the
             // row with 10 is left out.
@@ -142,21 +180,41 @@
             // The 20 row is the one the report content points at, so it takes the reported
             // ADDRESS.
             Assert.Equal("上报地点", (string)data["Nav_ListSafeCheckDetailRisk"].Single(e => (int)e["CHECKRESULT"] == 20)["ADDRESS"]);
-            // Approvers appear in NUM order: NUM 1's approver first, then NUM 2's.
-            Assert.Equal(new[] { "审批人", "待批人" }, data["Nav_ApproveApply"]["Nav_ApproveDetails"].Select(e => (string)e["Nav_ApproveUser"]["NAME"]));
-            // The audit chain's single detail has NODE_APPROVE_STATUS 0, and its approver
-            // navigation comes back null.
-            Assert.Equal(JTokenType.Null, data["Nav_ApproveCheck"]["Nav_ApproveDetails"][0]["Nav_ApproveUser"].Type);
+            AssertApprovalChains(data);
             Assert.Equal(new[] { "主查人" }, data["Nav_ListCheckSign"].Select(e => (string)e["NAME"]));
             Assert.Equal("验收人", (string)data["Nav_ListRiskSubmitContentDeal"].Single()["Nav_UserCheck"]["NAME"]);
-
+        }
+
+        [Fact]
+        public async Task GetSumPrintsACheckThatHasNoReport()
+        {
+            var main = NewUser("独查人");
+            // The code has no hyphen after J16, which keeps the check out of lists that are
+            // filtered by "J16-".
+            var (check, details) = InsertPrintableCheck("J16SOLO");
+            api.Insert(new T_BS_SAFE_CHECK_DETAIL_USER { ID = Guid.NewGuid(), SAFE_CHECK_ID = check.ID, SAFE_CHECK_DETAIL_ID = details[1].ID, USER_ID = main.ID, ISMAINCHECK = true, ISCHECK = true, SAFECHECKSTATE = 80 });
+
+            var data = await PrintView(check.ID, null);
+            Assert.Equal("J16SOLO", (string)data["Nav_SafeCheck"]["CODE"]);
+            // The risks come from the check's own rows, so they are listed without a report too.
+            Assert.Equal(new[] { 20, 30 }, data["Nav_ListSafeCheckDetailRisk"].Select(e => (int)e["CHECKRESULT"]).OrderBy(e => e));
+            AssertApprovalChains(data);
+            Assert.Equal(new[] { "独查人" }, data["Nav_ListCheckSign"].Select(e => (string)e["NAME"]));
+            // Deals belong to a report. The list may be empty, null or absent.
+            Assert.Empty(data["Nav_ListRiskSubmitContentDeal"] ?? new JArray());
+        }
+
+        [Fact]
+        public async Task GetSumPrintsAHandFiledReportThatHasNoCheck()
+        {
             var byHand = new T_BS_RISK_SUBMIT { ID = Guid.NewGuid(), SUBMIT_TYPE = 10 };
             api.Insert(byHand, new T_BS_RISK_SUBMIT_CONTENT { ID = Guid.NewGuid(), RISK_SUBMIT_ID = byHand.ID, CHECKCONTENT = "照明", ADDRESS = "二层" });
+
             // With an empty check part the key names only a hand-filed report. The view then has
             // no check, and lists the report's content as one risk row with result 20.
-            var reportOnly = (await api.Post("BSSafeCheck/GetSum", new { FilterGroup = new { Rules = new[] { new { Field = "ID", Value = $"_{byHand.ID}" } } } }))["Data"];
-            Assert.Equal(JTokenType.Null, reportOnly["Nav_SafeCheck"].Type);
-            Assert.Equal(("照明", 20), reportOnly["Nav_ListSafeCheckDetailRisk"].Select(e => ((string)e["CHECKCONTENT"], (int)e["CHECKRESULT"])).Single());
+            var data = await PrintView(null, byHand.ID);
+            Assert.Equal(JTokenType.Null, data["Nav_SafeCheck"].Type);
+            Assert.Equal(("照明", "二层", 20), data["Nav_ListSafeCheckDetailRisk"].Select(e => ((string)e["CHECKCONTENT"], (string)e["ADDRESS"], (int)e["CHECKRESULT"])).Single());
         }
 
         [Fact]
@@ -166,7 +224,7 @@
             // is not a Guid gets a second, different message.
             foreach (var (key, message) in new[] { ("", "获取参数有误！"), ("a_b_c", "获取参数有误！"), ("not-a-guid_", "获取传参有误！") })
             {
-                var result = await api.Post("BSSafeCheck/GetSum", new { FilterGroup = new { Rules = new[] { new { Field = "ID", Value = key } } } });
+                var result = await GetSum(key);
                 Assert.False((bool)result["IsSuccessful"]);
                 Assert.Equal(message, (string)result["ErrorMessage"]);
             }
